Splashes near the left and right ends of a lava or water surface leave the surface flat: the sound plays, but no ripple appears unless the hit is at least four cells from either end. Make hits near the ends disturb the part of the surface they reach, including when the object's centre lies slightly past an end. Ripples from hits further in must stay as they are.

ApplyForce writes a nine-cell pattern around x, and one condition guards the whole pattern: x - 4 must be at least 0 and x + 4 must be below width. If either neighbour at distance four is missing, none of the nine heights change. For a field of 50 cells, that means x from 0 to 3 and from 46 to 49 does nothing, even though those cells exist and most of the pattern would fit. The collision code plays its sound just before the call regardless, so a hit near an end is heard but leaves no ripple.

The condition is there to keep the indexing in bounds, and that is a per-cell concern. I want each of the nine contributions checked against the field on its own, through a small helper that adds to a height only when the index is valid. I considered clamping x into the range 4 to width - 5, which is shorter, but it would put the dip up to four cells away from the object that caused it. Folding the missing cells back inward would pile extra height onto the end cells, and nothing in the present pattern suggests that. Simply dropping what falls outside keeps the dip in the right place.

Take width 50, force 20 and x = 2. Today 2 - 4 is -2, the condition fails and every height stays as it was. With the per-cell check, cells 0 to 6 receive +5, +10, -20, +10, +5, -2.5 and -5, and the contributions for -2 and -1 are skipped. For x = 12 all nine cells are in range, and each gets the same amount as now, so ripples away from the ends do not change.

Relaxing that condition exposes a second detail in the caller. The cell index comes from an int cast, which truncates toward zero. If cellDistance were 40 and the object's centre were 30 to the left of Position.X, the quotient is -0.75 and the cast gives 0. At present that is harmless because 0 is rejected anyway, but afterwards it would put the full dip in cell 0 for an object centred outside the strip. Rounding down gives -1, so cell 0 gets +10, cell 1 gets +5, cell 2 gets -2.5 and cell 3 gets -5, which is the inner flank of the splash. For non-negative quotients the floor and the cast agree, so nothing shifts there. An index far enough outside, such as -5, touches no cell at all.

The summary comment on ApplyForce says that cells near the ends are ignored, so it has to describe the new rule. The signature stays the same, and code that only constructs a LiquidSurface and calls SetState needs no change. A test should pin down x = 0 and x = width - 1 as mirror images, x = -1 reaching only cells 0 to 3, x = -5 leaving the field untouched, and an interior x producing the full nine-cell pattern with its current values.

@@ -268,7 +268,10 @@
 					// ya ya... it's lava sound...
 					SoundMgr.PlaySound("Sound/lavaSplash", 0.5f, Game1.RandMinMax(-0.25f, 0.25f), 0);
 				}
-				LiquidLayer.surfaceDynamics.ApplyForce((int)((obj.Center.X - Position.X) / cellDistance), 20);
+				// Rounded down rather than truncated, so a centre just left of the surface maps to
+				// cell -1 and not to cell 0.
+				int cell = (int)Math.Floor((double)((obj.Center.X - Position.X) / cellDistance));
+				LiquidLayer.surfaceDynamics.ApplyForce(cell, 20);
 			}
 			base.OnFirstCollision(obj);
 		}
@@ -337,22 +340,27 @@
 
 			/// <summary>
 			/// Applies a fixed 9-cell impulse centred on x. With force 20: cell x gets -20, ±1 get
-			/// +10, ±2 get +5, ±3 get -2.5 and ±4 get -5. A cell within 4 of either end is ignored,
-			/// so splashes there cause no ripple.
+			/// +10, ±2 get +5, ±3 get -2.5 and ±4 get -5. Parts of the pattern that fall outside the
+			/// field are dropped, so splashes near an end still ripple. x itself may lie outside.
 			/// </summary>
 			public void ApplyForce(int x, float force)
 			{
-				if (x - 4 >= 0 && x + 4 < width)
-				{
-					heights[x] -= force;
-					heights[x + 1] += force * 0.50f;
-					heights[x - 1] += force * 0.50f;
-					heights[x + 2] += force * 0.25f;
-					heights[x - 2] += force * 0.25f;
-					heights[x + 3] -= force * 0.125f;
-					heights[x - 3] -= force * 0.125f;
-					heights[x + 4] -= force * 0.25f;
-					heights[x - 4] -= force * 0.25f;
+				AddHeight(x, -force);
+				AddHeight(x + 1, force * 0.50f);
+				AddHeight(x - 1, force * 0.50f);
+				AddHeight(x + 2, force * 0.25f);
+				AddHeight(x - 2, force * 0.25f);
+				AddHeight(x + 3, -force * 0.125f);
+				AddHeight(x - 3, -force * 0.125f);
+				AddHeight(x + 4, -force * 0.25f);
+				AddHeight(x - 4, -force * 0.25f);
+			}
+
+			void AddHeight(int i, float amount)
+			{
+				if (i >= 0 && i < width)
+				{
+					heights[i] += amount;
 				}
 			}
 		}
